The test for Escape being ignored while the rating counter is zero only zeroes the counter with the Later button. The email and rate buttons also reset the counter, and nothing checks that Escape is ignored after them too. Nothing checks either that Escape works again once a new launch raises the counter. Both halves of this guard should be covered.

Today `Exit_EscapeIsIgnoredWhileTheRatingCounterIsZero` is a single `[Fact]`. It loads the menu, taps `LaterBtnPress` on the rating dialog, holds Escape for 1.2 s and expects the exit dialog to stay at x 500. The comment above the tap ties the behaviour to the counter being zero, not to the Later button. The rating button test just above shows that `SendEmailBtnPress` and `rateUsBtnPress` also leave `PlayerPrefs.GetInt ("RatingDialog")` at 0. So there are three ways to reach the guarded state, and only one is exercised. The test also never confirms the counter really is 0 at the moment Escape is pressed. It never shows that the guard lifts again, so a menu that ignored Escape for good after any rating button would pass.

For the first gap I turn the fact into an xUnit `[Theory]` with one `InlineData` per rating button and pass the button name into the tap. The Later case stays as one of the rows, so no existing check is lost. This is better than writing three near-identical facts, because the body, including the 1.2 s Escape run and the x 500 assertion, stays in one place. I add an assertion that the counter reads 0 right after the tap. That way a failure names the cause: either the button did not reset the counter, or Escape was not ignored. I rewrite the comment to say "each rating button" instead of "Later".

For the second gap I add a new fact next to it. It loads the menu, taps Later, and then loads scene 1 again. The rating test shows that from a fresh zero, four loads leave the counter at 4, so each load adds one. From 0 the next load should therefore give 1, and I assert that. Then I press Escape the same way the working exit test does: hold it for one 0.1 s frame, release it, run 1.1 s, and expect the exit dialog at x 0 within three places. Because the scene is reloaded, the dialog starts away at x 500 again, so reaching 0 really shows the slide.

Some examples. With `button` set to "SendEmailBtnPress", the mailto line is logged and the counter goes to 0. Escape for 1.2 s then leaves `ExitDialog` at 500; before this, that path was never run at all. In the new fact the sequence Load, Later, Load gives counter values 1, 0 and 1. Escape then brings the dialog to x 0, where today no test shows Escape recovering.

One edge is that the theory leaves `Input.key` held at Escape at the end, just as the old fact did. I keep that unchanged, since the class constructor probably resets input state along with prefs, and this still has to be checked. The new fact releases the key itself, mirroring `Exit_EscapeSlidesTheDialogIn_YesQuits_NoMovesItAway`. The rate button also writes `RatingDate`, but that does not affect the exit dialog, so the theory does not assert on it.

@@ -116,16 +116,36 @@
 		Assert.Equal (500, exit.transform.position.x);
 	}
 
-	[Fact]
-	public void Exit_EscapeIsIgnoredWhileTheRatingCounterIsZero ()
+	[Theory]
+	[InlineData ("LaterBtnPress")]
+	[InlineData ("SendEmailBtnPress")]
+	[InlineData ("rateUsBtnPress")]
+	public void Exit_EscapeIsIgnoredWhileTheRatingCounterIsZero (string button)
 	{
 		Program.Load (1);
-		// Later sets the counter to 0, and while it is zero Escape leaves the exit dialog at x
-		// 500.
-		Program.Tap ("RatingDialog", "LaterBtnPress");
+		// Each rating button sets the counter to 0, and while it is zero Escape leaves the exit
+		// dialog at x 500.
+		Program.Tap ("RatingDialog", button);
+		Assert.Equal (0, PlayerPrefs.GetInt ("RatingDialog"));
 		Input.key = KeyCode.Escape;
 		Program.Run (1.2f);
 		Assert.Equal (500, GameObject.Find ("ExitDialog").transform.position.x);
+	}
+
+	[Fact]
+	public void Exit_EscapeWorksAgainOnceTheNextLaunchRaisesTheCounter ()
+	{
+		Program.Load (1);
+		Program.Tap ("RatingDialog", "LaterBtnPress");
+		// The next launch raises the counter from 0 to 1, and Escape then slides the exit dialog
+		// in as usual.
+		Program.Load (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("RatingDialog"));
+		Input.key = KeyCode.Escape;
+		Program.Run (0.1f);
+		Input.key = KeyCode.None;
+		Program.Run (1.1f);
+		Assert.Equal (0, GameObject.Find ("ExitDialog").transform.position.x, 3);
 	}
 
 	[Fact]
